ShikigamiProcession always makes three passes, whatever its Cards value says. If an effect or a balance change raises or lowers that value, the player still gets exactly six tokens, so the number the card carries and what it does can disagree. The card should follow its Cards value: for each point, one Shikigami_Of_Brinovik goes to the hand and one to the draw pile. At the usual value of 3 nothing should change, including the alternating order, the upgraded tokens from an upgraded card, the previews and the pacing. The handling of both piles should also stay consistent in future.

Today OnPlay runs a loop bounded by a literal 3. Each pass creates a token for PileType.Hand, upgrades it if the card is upgraded, adds it, previews it for 1.2 seconds and waits 0.25 seconds, then does all of that again for PileType.Draw. The comment above the loop admits the weakness: the count does not read the card's Cards value, so changing that value alone has no effect on the number of tokens. The card therefore has a number that looks like its main tuning knob and is connected to nothing in the play logic.

The cause is simply the literal bound. I want the bound to come from DynamicVars.Cards.IntValue, the base game's own accessor for that value as a whole number. I could instead keep the literal and give it a name, but that would leave two numbers to keep in step, which is the very problem. The card's description probably shows the Cards value as well, so reading the same value keeps the text and the effect together.

The meaning of one point matters, because there are two sensible readings: total tokens, or passes. The existing loop settles it. Three passes give three tokens in the hand and three in the draw pile, six in all, and the starting value is 3. Treating the value as a total would cut the card to three tokens, so it has to mean passes, with one token per pile in each pass. The header comment should say so, since it currently describes three passes as a fixed fact.

With a Cards value of 3, the present loop adds six tokens, and the new loop also adds six, in the order hand, draw, hand, draw, hand, draw. With a value of 4, the present loop still stops at i equal to 3 and adds six; the new one runs a fourth pass and adds eight, four to each pile. With a value of 1, the present code again adds six, while the new code adds two.

The second half of the work is the body of the loop. The hand and draw halves are the same steps written twice, with shikigami and result in one and shikigami2 and result2 in the other, and only the pile differs. Now that the pass count can vary, I would rather have one place that defines what adding a token means, so that a later change to the preview time or the upgrade rule cannot reach one pile and miss the other. A private AddShikigami method taking the PileType does that, and the loop shrinks to two awaited calls. I considered an inner loop over an array of the two piles, but two explicit calls make the alternating order easier to see.

The order and timing need care. Each call has to be awaited before the next begins, otherwise previews would overlap and the tokens could arrive out of sequence. The wait stays inside the helper, after the preview, so every addition including the last is still followed by 0.25 seconds. IsUpgraded is still checked for each token, just as it is now, so an upgraded card keeps producing upgraded tokens in both piles.

At the edges, a value of zero or below means the loop never runs and the card adds nothing, which is a reasonable reading of no passes and needs no special branch. I read the value once, before the first token, because the loop contains awaits and something else could act in between; a count that moves halfway through a play would be hard to reason about. What happens when the hand is full is left to AddGeneratedCardToCombat, which is called with the same kinds of arguments as before.

Existing tests put the card in hand by name and play it, and that keeps working because the class name and the default outcome stay put. A useful new test would set the Cards value to 4 before playing and expect four tokens in the hand and four in the draw pile, with room in the hand for them. A companion case at the default value should pin three and three, and an upgraded play should check that the tokens in both piles are upgraded.

@@ -1,6 +1,7 @@
 /*
- * ShikigamiProcession, a 3-cost rare skill, generates six Shikigami_Of_Brinovik tokens. It makes
- * three passes, each adding one token to the hand and one to the draw pile. Each token is upgraded
+ * ShikigamiProcession, a 3-cost rare skill, generates Shikigami_Of_Brinovik tokens, six by default.
+ * It makes one pass per point of its Cards value, which starts at 3, and each pass adds
+ * one token to the hand and one to the draw pile. Each token is upgraded
  * when this card is upgraded, and each addition is previewed, followed by a short wait. Upgrading
  * also lowers the cost to 2.
  */
@@ -31,34 +32,30 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            // The loop count is a fixed three and does not read the card's Cards value, so
-            // changing that value alone does not change how many tokens appear.
-            for (var i = 0; i < 3; i++)
+            // The card's Cards value sets the number of passes. It is read once, before the first
+            // token is made, so the count cannot change partway through the waits.
+            var passes = DynamicVars.Cards.IntValue;
+            for (var i = 0; i < passes; i++)
             {
-                var shikigami = CombatState.CreateCard<Shikigami_Of_Brinovik>(this.Owner);
-                if (IsUpgraded)
-                {
-                    CardCmd.Upgrade([shikigami]);
-                }
+                // Alternating the piles splits the tokens evenly between them.
+                await AddShikigami(PileType.Hand);
+                await AddShikigami(PileType.Draw);
+            }
+        }
 
-                var result = await CardPileCmd.AddGeneratedCardToCombat(shikigami, PileType.Hand, Owner);
-                // The preview is shown for 1.2 seconds, and the 0.25-second wait that follows
-                // spaces out the additions.
-                CardCmd.PreviewCardPileAdd(result, showDurationOverride: 1.2F);
-                await Cmd.Wait(0.25F);
+        private async Task AddShikigami(PileType pile)
+        {
+            var shikigami = CombatState.CreateCard<Shikigami_Of_Brinovik>(this.Owner);
+            if (IsUpgraded)
+            {
+                CardCmd.Upgrade([shikigami]);
+            }
 
-                var shikigami2 = CombatState.CreateCard<Shikigami_Of_Brinovik>(this.Owner);
-                if (IsUpgraded)
-                {
-                    CardCmd.Upgrade([shikigami2]);
-                }
-
-                // The second token of each pass goes to the draw pile instead of the hand,
-                // splitting the six tokens evenly between the two piles.
-                var result2 = await CardPileCmd.AddGeneratedCardToCombat(shikigami2, PileType.Draw, Owner);
-                CardCmd.PreviewCardPileAdd(result2, showDurationOverride: 1.2F);
-                await Cmd.Wait(0.25F);
-            }
+            var result = await CardPileCmd.AddGeneratedCardToCombat(shikigami, pile, Owner);
+            // The preview is shown for 1.2 seconds, and the 0.25-second wait that follows
+            // spaces out the additions.
+            CardCmd.PreviewCardPileAdd(result, showDurationOverride: 1.2F);
+            await Cmd.Wait(0.25F);
         }
 
         protected override void OnUpgrade()
